Requisitions are scoped and loaded differently depending on which way they are read. An export to the company ignores the ship given in the export arguments and takes every ship's requisitions, although the export to ships respects it. A requisition loaded by ID with references comes with its change info but without the department and type that both exports fetch. Make ship scoping and references consistent: a ship given for the company export should narrow it, and loading by ID with references should fetch the same related data as an export. Without a ship, results stay as they are.

This loader answers the same two questions in several places: which ship's requisitions are wanted, and which related records come with them. The answers have drifted apart. The export to ships adds a ship condition when args.IdShip has a value, and the load by ID does the same with shipId. The export to the company receives the same EIArgs but, in this class, only adds the condition that Status is at least 1. A caller who names a ship there gets no narrowing from this class and no hint that the value was ignored.

The references show a similar gap. Both exports go through getForExportWithCommonReference, which includes the paths for ChangeInfoRecord, PMS_RequisitionDepartment and PMS_RequisitionType. GetAllForLoadingByIdOrIDOuter, when asked for references, includes only the ChangeInfoRecord path. So loadWithReferences means one related record here, while the exports treat three as the common set. Code that then needs the department or type probably has to fetch it separately or does without it, depending on how the entity is built from the context.

The cause in both cases is that each method spells out its own rule. The ship condition is written twice and absent a third time; the include chain is written once in full and once in part. I could copy the missing condition into the company export and extend the second chain by two calls, and that would correct the results today. It would also leave three copies of one rule and two of the other, which is how they came to differ. I prefer to state each rule once in a small private method and have every path use it.

For the references, the method takes a query and returns it with the three paths included. It has to work on a query rather than on the context, because the load by ID starts from the plain set and only adds references when asked. The export method stays as the shared entry for both directions and passes context.pms_Requisitions through. The load by ID without references keeps returning the bare set, so callers who want the light version pay nothing extra. With references, the query becomes somewhat wider, which is the accepted cost of getting complete data.

For the ship, the method takes the condition list and a nullable ship ID, and does nothing when the ID is null. I copy the value into a local int before building the expression, so the lambda compares item.IdShip with a plain captured number, which the query provider handles as an ordinary parameter. The condition is the same equality that the export to ships and the load by ID use now, so their results do not move. It is added to whatever the base class supplies and replaces none of it.

Take three requisitions: one for ship 3 with Status 0, one for ship 3 with Status 1, and one for ship 7 with Status 2, and assume the base conditions let all of them through. An export to the company with args.IdShip equal to 3 currently keeps the second and the third, since only Status is tested. With the ship condition in place it keeps only the second: the first still fails on Status, and the third now fails on the ship. With args.IdShip null, the second and third pass both now and afterwards.

The company result with a ship set is a change that callers can notice, and it is the one being asked for. Anyone who passes a ship there today and relies on getting every ship's rows would have to pass null instead. I think that is unlikely, because the argument has little other meaning for a requisition export, but the places that fill EIArgs for the company direction should be checked. It also has to be checked whether the base conditions already restrict by ship for that direction; if they do, the extra equality is redundant and harmless.

Nothing about the class's surface needs to move. LoadersFactory creates this loader with no arguments and hands it back as an ILoader, and that keeps working since the overrides keep their signatures and the new methods are private. Two comments would become false, though: the summary at the top, which mentions ship narrowing only for exports to ships and for loads by ID, and the remark that a load by ID includes only the change-info path. Both need to describe the common rules instead.

Tests should pin the company export with a ship, using rows that differ in ship and in Status so that each condition is seen to matter, and the same export with a null ship to show nothing is narrowed. The export to ships and the load by ID deserve the same pair of cases, since their condition now comes from the shared method. For references, a requisition loaded by ID with loadWithReferences true should have its department and type loaded along with the change info, and one loaded with it false should come from the query without any includes.

@@ -1,8 +1,8 @@
 /*
  * Supplies the ship-owned loader base class with requisition queries, export filters and wrappers.
- * Exports in both directions share one query that includes the change-info, department and type
- * paths. Export to ships can be narrowed to one ship, export to the company keeps only rows with
- * Status of at least 1, and loads by ID can be filtered by ship.
+ * Exports in both directions and loads by ID with references all include the change-info,
+ * department and type paths. Both exports and loads by ID can be narrowed to one ship, and export
+ * to the company also keeps only rows with Status of at least 1.
  */
 using DBServices.EDM;
 using DBServices.EI.EntityLoaders;
@@ -25,11 +25,9 @@
 
         protected override List<Expression<Func<pms_Requisition, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
-            // Starts from the base conditions and only adds to them; when args.IdShip is null the
-            // ship filter is left out and every ship's requisitions pass.
+            // Starts from the base conditions and only adds to them.
             var conditions = base.GetConditionsForExportToShip(args);
-            if (args.IdShip.HasValue)
-                conditions.Add(item => item.IdShip == args.IdShip.Value);
+            addShipCondition(conditions, args.IdShip);
 
             return conditions;
         }
@@ -42,6 +40,9 @@
         protected override List<Expression<Func<pms_Requisition, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditions = base.GetConditionsForExportToCompany(args);
+            // A ship given in the arguments narrows this export just as it does the export to ships.
+            addShipCondition(conditions, args.IdShip);
+
             // Requisitions with Status below 1 are withheld from the company; Status 0 is dropped,
             // while 1 and 2 pass.
             conditions.Add(item => item.Status >= 1);
@@ -51,27 +52,44 @@
 
         private ObjectQuery<pms_Requisition> getForExportWithCommonReference(MainContext context)
         {
-            // Shared by both export directions so they always include the same three navigation
-            // paths.
-            return context.pms_Requisitions.Include(ChangeInfoRecord.EntityName).Include(PMS_RequisitionDepartment.EntityName).Include(PMS_RequisitionType.EntityName);
+            // Shared by both export directions; exports always carry the references.
+            return includeReferences(context.pms_Requisitions);
+        }
+
+        private static ObjectQuery<pms_Requisition> includeReferences(ObjectQuery<pms_Requisition> query)
+        {
+            // The only list of navigation paths a requisition is loaded with. Exports and loads by
+            // ID both use it, so a new path has to be added here only.
+            return query
+                .Include(ChangeInfoRecord.EntityName)
+                .Include(PMS_RequisitionDepartment.EntityName)
+                .Include(PMS_RequisitionType.EntityName);
+        }
+
+        private static void addShipCondition(List<Expression<Func<pms_Requisition, bool>>> conditions, int? shipId)
+        {
+            // With a null shipId nothing is added and every ship's requisitions pass.
+            if (!shipId.HasValue)
+                return;
+
+            int id = shipId.Value;
+            conditions.Add(item => item.IdShip == id);
         }
 
         protected override IQueryable<pms_Requisition> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             ObjectQuery<pms_Requisition> list = context.pms_Requisitions;
-            // Loading by ID includes only the change-info path, not the department and type paths
-            // used on export.
+            // With references, loading by ID includes the same paths as an export; without them
+            // the plain set is returned.
             if (loadWithReferences)
-                list = list.Include(ChangeInfoRecord.EntityName);
+                list = includeReferences(list);
             return list;
         }
 
         protected override List<Expression<Func<pms_Requisition, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             var list = new List<Expression<Func<pms_Requisition, bool>>>();
-            // With a null shipId the list stays empty and no ship filter applies.
-            if (shipId.HasValue)
-                list.Add(item => item.IdShip == shipId.Value);
+            addShipCondition(list, shipId);
             return list;
         }
 
